The end-to-end tests leave several paths of the service with no check at all. An SMTP server that answers but refuses a recipient is never exercised; only a dead port is. Nothing confirms that the Cc address is actually handed to the server as a recipient. An SMS gateway that cannot be reached is not covered, and neither is whether a message with an empty receiver still reaches the gateway. Only one malformed modem template is tried. Due tasks are only checked with a day offset. Add cases for these paths so that regressions in them show up.

The email test drives a fake SMTP server that answers "250 OK" to everything except DATA and QUIT, and it collects the DATA body. It then parses that body with MimeKit and checks the To and Cc headers. Headers are not the envelope, though. If the service stopped passing Cc addresses to the SMTP client, the header would still read c@x.test, the mail would still parse, and the test would still pass while c@x.test never received anything. The server already sees every command line, so it can also record what each RCPT line names.

I will add a recipients list next to mails. RCPT gets its own branch in the else-if chain, placed after the two data branches so that body lines are never mistaken for commands. That branch stores the text between the angle brackets and still answers "250 OK". The comment above it, which says every other command just gets 250 OK, stays true. The assertion sorts the captured addresses before comparing them with a@x.test, b@x.test and c@x.test. The order in which the client sends recipients is a library detail, and this test is about the set. Message 2 goes to port 1 and message 3 has no SMTP server, so only message 1 ever reaches this fake. Today the envelope goes unchecked. Afterwards a dropped Cc gives a recipients list of just a@x.test and b@x.test, and the assertion fails.

The only SMTP failure tested now is user six's account pointing at 127.0.0.1:1, where the connection itself fails. A server that accepts the connection and then refuses the recipient goes through a different path. The exception comes from inside the conversation rather than from connecting, and the service has to record it the same way. I will add a separate test with a fake server that greets, answers "250 OK" to EHLO and MAIL, and answers "550 no such user" to every RCPT. It still handles DATA, counting anything delivered, and QUIT. If the client pushed on regardless, a delivery counter above zero would expose it. The expected outcome follows the one the existing test sets for a failed send: outStatusX becomes -1, outErrorInfo is not empty, and nothing is delivered. The test waits on outStatusX of message 1 becoming -1, in the same way the first test waits for message 2.

I considered putting this refused account into the existing email test as a fourth sender. That test is already waiting on two conditions that can finish in either order. A second fake server inside it would make its setup harder to read, so a separate test is cleaner.

The SMS gateway test has three messages, and the third has an empty receiver. Its only check is the outcome in the table: statusX 1 while outStatusX stays 0. That does not show that no request went out. A service that sent "/send?to=&text=Hi" and then threw away the answer could leave the same row. The gateway already records every request path after unescaping, so one DoesNotContain with a predicate on the "/send?to=&" prefix pins this down. An empty [!receiver] substituted into the template gives exactly that prefix.

An unreachable gateway is a separate gap. The gateway test covers an "ERR 17" answer, which becomes -1 with the answer as outErrorInfo. It does not cover an HTTP request that fails with no answer at all. I will point smsUrlTemplate at 127.0.0.1:1, the same dead-port device the email test uses, and expect outStatusX -1 with a non-empty outErrorInfo. I will not assert statusX here. The existing test only fixes statusX for the answered cases and the empty receiver, and I do not want to pin a value the service has never been held to. That the service gives -1 in this case is probably true, since the email side treats an unreachable server that way, but it still has to be confirmed against the SMS sender.

The modem test checks a single template, "modem?port=1&baudRate=9600&smsp=8613800000000", and expects "modem parameter error". One input does not show that validation is general. A check that only looked for some particular parameter would pass it. I will turn the test into a Theory. The original template stays as the first InlineData, so no existing case is lost. Three more templates drop further parameters: port and baudRate only, baudRate and smsp without port, and port alone. Each has at most the parameters of the original, which is already incomplete, so each should give the same message. I will leave out a bare "modem" with no query. The service may not even recognise it as a modem template, and then it would fail for an unrelated reason. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The test body becomes "smsUrlTemplate=" + template and is otherwise unchanged.

Because the new unreachable-gateway test sits directly before the modem test, its insertion and the Theory attributes touch the same lines. I will handle them as one region.

For tasks, the current test only ever computes the next time from a day offset. Task 1 drops [1h:call] and expects the alert plus 2 days. Units m and h appear in the data but never become the first action whose offset is used. I will add a test with three due tasks, all alerting at today plus three days at 08:00 and all with overTimeNext a minute ago.

In the first task, '[1h:call],[30m:sms]' should become '[30m:sms]' with the alert plus 30 minutes. In the second, '[2d:mail],[1h:call],[1d:mail]' should become '[1h:call],[1d:mail]' with the alert plus 1 hour. That one also shows the offset is not cumulative: the dropped 2d is not added on top. The existing comment already implies this, because after dropping [1h:call] it expects alert plus 2d, not 2d plus 1h. In the third, '[30m:sms],[3d:mail]' should become '[3d:mail]' with the alert plus 3 days.

Under the current code, any one of those outcomes would go untested. For the second task the new assertion expects exactly alert.AddHours(1), which is today plus three days at 09:00. A unit mix-up such as reading h as d would give a day later, 08:00 on today plus four days, and fail the test.

The done condition for the task test cannot reuse the "overTimeNext is NULL" count, since none of these tasks runs out of actions. It waits for all three overTimeActions values to be in the set of expected results. All the new times lie days in the future, so no task becomes due a second time during the run. I keep this as its own test rather than adding rows to the existing one. Extra rows would disturb that test's count of NULL rows and the sid-ordered rows it indexes.

Nothing here changes the fakes' protocols, the existing expectations or the helper classes. The tests only use ServiceFolder, LineServer, Sql, Rows and Run in the ways the file already does. The modem test keeps its name and gains a string parameter, which only Xunit calls.

@@ -43,6 +43,8 @@
         public void SendsEmailThroughTheSendersSmtpAccount()
         {
             List<string> mails = new List<string>();
+            // The envelope recipients named by RCPT, which the headers alone do not prove.
+            List<string> recipients = new List<string>();
             using (LineServer smtp = new LineServer(0, (reader, say) =>
             {
                 // The greeting advertises no extensions, and every other command just gets 250 OK.
@@ -55,6 +57,7 @@
                     // removed, undoing SMTP dot-stuffing.
                     if (data != null && line == ".") { mails.Add(data.ToString()); data = null; say("250 queued"); }
                     else if (data != null) data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                    else if (line.StartsWith("RCPT")) { recipients.Add(line.Substring(line.IndexOf('<') + 1).Split('>')[0]); say("250 OK"); }
                     else if (line.StartsWith("DATA")) { data = new StringBuilder(); say("354 go on"); }
                     else if (line.StartsWith("QUIT")) { say("221 bye"); return; }
                     else say("250 OK");
@@ -85,6 +88,9 @@
                 MimeMessage mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mails.Single())));
                 Assert.Equal(new[] { "a@x.test", "b@x.test" }, mail.To.Mailboxes.Select(m => m.Address));
                 Assert.Equal("c@x.test", mail.Cc.Mailboxes.Single().Address);
+                // The Cc address must also be handed to the server as a recipient, not only named
+                // in the header. The order of the RCPT commands is not checked.
+                Assert.Equal(new[] { "a@x.test", "b@x.test", "c@x.test" }, recipients.OrderBy(r => r));
                 Assert.Equal("Quarterly", mail.Subject);
                 Assert.Equal("<p>hello</p>", mail.HtmlBody);
                 MimePart attachment = mail.Attachments.OfType<MimePart>().Single();
@@ -101,6 +107,42 @@
                 Assert.NotEqual("", rows[1][1]);
                 Assert.Equal(0, rows[2][0]);
                 Assert.False(File.Exists(Path.Combine(office.Folder, "data", "files", "report.txt")));
+            }
+        }
+
+        [Fact]
+        public void MarksEmailRefusedByTheSmtpServerAsFailed()
+        {
+            int delivered = 0;
+            using (LineServer smtp = new LineServer(0, (reader, say) =>
+            {
+                // The server answers, but refuses every recipient, so the failure comes from
+                // inside the conversation rather than from connecting.
+                say("220 localhost");
+                bool data = false;
+                for (string line; (line = reader.ReadLine()) != null;)
+                {
+                    if (data && line == ".") { delivered++; data = false; say("250 queued"); }
+                    else if (data) continue;
+                    else if (line.StartsWith("RCPT")) say("550 no such user");
+                    else if (line.StartsWith("DATA")) { data = true; say("354 go on"); }
+                    else if (line.StartsWith("QUIT")) { say("221 bye"); return; }
+                    else say("250 OK");
+                }
+            }))
+            {
+                ServiceFolder office = new ServiceFolder();
+                office.Sql("insert into userX (sid,name,stype,statusX,outEmail) values (9,'nine',0,1,@p0)",
+                    "outEmailBox=nine@x.test&outEmailPassword=pw&outEmailSmtp=127.0.0.1:" + smtp.Port);
+                office.Sql("insert into messageX (sid,sender,senderSource,statusX,outStatusX,priority,subject,contentX,outReceiver,outCopyTo,attachment) values " +
+                    "(1,9,'nine',11,0,0,'Refused','x','nobody@x.test',NULL,NULL)");
+                office.Run(20, () => office.Rows("select outStatusX from messageX where sid=1")[0][0].Equals(-1));
+
+                // A refused recipient fails the message like an unreachable server does.
+                object[] row = office.Rows("select outStatusX,outErrorInfo from messageX where sid=1")[0];
+                Assert.Equal(-1, row[0]);
+                Assert.NotEqual("", row[1]);
+                Assert.Equal(0, delivered);
             }
         }
 
@@ -239,13 +281,34 @@
                 // The message with the empty receiver ends with statusX 1 while outStatusX stays
                 // 0.
                 Assert.Equal(new object[] { 1, 0 }, rows[2].Take(2));
+                // No request is made for the empty receiver.
+                Assert.DoesNotContain(requests, r => r.StartsWith("/send?to=&"));
             }
         }
 
         [Fact]
-        public void RefusesAnIncompleteModemTemplate()
-        {
-            ServiceFolder office = new ServiceFolder("smsUrlTemplate=modem?port=1&baudRate=9600&smsp=8613800000000");
+        public void FailsSmsWhenTheGatewayCannotBeReached()
+        {
+            // Port 1 on loopback refuses the connection, so the gateway never answers.
+            ServiceFolder office = new ServiceFolder("smsUrlTemplate=http://127.0.0.1:1/send?to=[!receiver]&text=[!contentX]");
+            office.Sql("insert into messageX (sid,modello,statusX,outStatusX,receiver,contentX) values (1,'sms',0,0,'111','Hi')");
+            office.Run(20, () => office.Rows("select outStatusX from messageX")[0][0].Equals(-1));
+
+            object[] row = office.Rows("select outStatusX,outErrorInfo from messageX")[0];
+            Assert.Equal(-1, row[0]);
+            Assert.NotEqual("", row[1]);
+        }
+
+        [Theory]
+        [InlineData("modem?port=1&baudRate=9600&smsp=8613800000000")]
+        [InlineData("modem?port=1&baudRate=9600")]
+        [InlineData("modem?baudRate=9600&smsp=8613800000000")]
+        [InlineData("modem?port=1")]
+        public void RefusesAnIncompleteModemTemplate(string template)
+        {
+            // Each template holds at most the parameters of the first, which is already
+            // incomplete.
+            ServiceFolder office = new ServiceFolder("smsUrlTemplate=" + template);
             office.Sql("insert into messageX (sid,modello,statusX,outStatusX,receiver,contentX) values (1,'sms',0,0,'111','Hi')");
             office.Run(10, () => office.Rows("select outStatusX from messageX")[0][0].Equals(-1));
             // The message fails with outStatusX -1 and this exact error text.
@@ -273,6 +336,25 @@
         }
 
         [Fact]
+        public void TimesTheNextActionFromItsOwnUnit()
+        {
+            DateTime alert = DateTime.Today.AddDays(3).AddHours(8);
+            ServiceFolder office = new ServiceFolder();
+            // All three tasks are due. Each new first action uses a different unit, and task 2
+            // drops an action in days to leave one in hours.
+            office.Sql("insert into taskX (sid,alertTime,overTimeActions,overTimeNext) values (1,@p0,'[1h:call],[30m:sms]',@p1),(2,@p0,'[2d:mail],[1h:call],[1d:mail]',@p1),(3,@p0,'[30m:sms],[3d:mail]',@p1)",
+                alert, DateTime.Now.AddMinutes(-1));
+            office.Run(10, () => office.Rows("select count(*) from taskX where overTimeActions in ('[30m:sms]','[1h:call],[1d:mail]','[3d:mail]')")[0][0].Equals(3L));
+
+            List<object[]> rows = office.Rows("select overTimeActions,overTimeNext from taskX order by sid");
+            // The next time is the alert plus the offset of the new first action alone; the
+            // dropped action's offset is not added.
+            Assert.Equal(new object[] { "[30m:sms]", alert.AddMinutes(30) }, rows[0]);
+            Assert.Equal(new object[] { "[1h:call],[1d:mail]", alert.AddHours(1) }, rows[1]);
+            Assert.Equal(new object[] { "[3d:mail]", alert.AddDays(3) }, rows[2]);
+        }
+
+        [Fact]
         public void PushesPendingNoticesToApns()
         {
             ServiceFolder office = new ServiceFolder();
